Today the launcher is useless offline. If every download server fails, it shows an error and exits, even when an earlier run already unpacked a complete client that could be started as is. The marker file written after a successful install records exactly that, but nothing ever reads it.

When no server delivers an archive and a previously completed install is present, the launcher should tell the user when that install happened. It should then offer to start it without updating. If the user declines, or no completed install exists, it should behave as it does today.

At present Main walks the server list and calls Download on each URL until one returns true. If none does, `ok` stays false and the method shows "Failed to download the client skeleton. Check the network and try again." and returns. The next steps are the extraction, the check that ExeName exists, the marker write and the launch. The failure branch returns before any of them, so the launcher never even looks at what is already on disk. It does not matter that the client folder may hold a fully working game from yesterday.

The marker is the clue that the gap is real. After a successful extraction and a confirmed executable, Main writes `skeleton_ok.txt` holding `DateTime.Now.ToString("O")`. The comment says it is reached only once the executable is confirmed present. So the file already means "a complete install finished at this time". Nothing consumes it, though. An offline fallback is the natural reader: if the download fails but the marker and the executable are both there, the launcher can offer that copy.

I want the fallback to ask rather than act silently. An automatic launch would swap a visible error for a possibly outdated client, and the user could not tell that no update happened. So in the no-download case with a usable install, I replace the single OK dialog with a Yes/No dialog. It states the install time and asks whether to start the installed client without updating. Yes goes on to the existing launch code. No returns, exactly as the old dialog did. If there is no usable install, the original error text, buttons and icon stay untouched.

Another approach would be to skip downloading entirely whenever the marker exists, treating the download as a first-install step. That would change the normal online path, which today always refreshes the client in place ("a re-run refreshes the client in place", as the Extract comment puts it). The task is about the offline case only, so the online path keeps downloading and extracting every time.

Deciding "usable install" goes into a small helper that takes the executable path and returns the parsed install time through an out parameter. It returns false when the executable is missing, when the marker is missing, when reading it throws, or when its content does not parse. The content is parsed with DateTime.TryParse, InvariantCulture and DateTimeStyles.RoundtripKind. That matches how the marker is produced, since the "O" format is culture-independent. It needs a `using System.Globalization;`. That import also supplies CultureInfo.CurrentCulture, which I use to format the time for the dialog with the short "g" pattern. The helper keeps the file's habit of a bare catch returning false, like IsZip and Download. I also pull the marker's file name into a constant next to ZipName, so the writer and the reader cannot drift apart.

To keep the restructuring simple, I move `string exe = Path.Combine(ClientDir, ExeName);` above the `if (!ok)` test. Both branches need it: the fallback checks it and the launch uses it afterwards. The download-succeeded path becomes the else branch. It holds the extraction, the existing "Client skeleton is incomplete" dialog and the marker write. The launch code after that stays as it is, so both branches converge on the same ProcessStartInfo and WaitForExit.

One edge case changes what the marker has to mean. Extract overwrites files in place, one entry at a time. If it throws halfway (a locked file, a full disk, a corrupt entry), the outer catch shows the exception, and the folder is a mix of old and new files. Today the marker from the previous complete install would survive that. With the fallback, a later offline run would then present the half-refreshed folder as installed on an earlier date, which is false. So the fresh path deletes the marker right before calling Extract and writes it again only after the executable check passes. File.Delete does not throw when the file is absent, and ClientDir has already been created at the top of Main, so a first install is unaffected. The marker now means "the last extraction that started also finished". I update the marker comment to say it follows a fresh extraction.

A related case: extraction completes but the archive lacks the executable. If no executable is on disk either, the incomplete-client dialog fires and the method returns with the marker already deleted. A later offline run will then not offer the folder, because the marker is gone. I think that is right. The last attempted refresh left the folder in an unknown state, and refusing the fallback is the conservative answer.

Another case: the marker exists but the executable was deleted by hand or by antivirus. The helper checks File.Exists on the executable first and returns false, so the user gets the original download error rather than an offer that would fail at Process.Start. A marker with garbage content, say "abc", fails TryParse and also gives the original error. An empty marker does the same.

An example with values. Take KZ_ROOT=C:\K, so ClientDir is C:\K plus ClientDirName. Set KZ_SERVERS to a single unreachable URL. Suppose the folder holds the executable and a marker reading "2024-05-01T18:30:00.0000000+08:00". Under the present lines, Download returns false, `ok` is false, the error dialog appears, and the process exits without touching the folder. Under the new lines, the helper finds both files and parses the timestamp into a local DateTime. The dialog then reads "Failed to download the client skeleton. A client installed on" followed by that time in the user's short date-time format, then "is still available." and the start question. Answering Yes starts the existing executable with ClientDir as working directory and waits for it. The marker is left as it was, because nothing new was installed.

Second example: same setup, but the folder is fresh and contains only the subfolders Main creates up front (Config, Data and the rest). The helper returns false on the missing executable. The user sees the same OK-only error dialog as today, and Main returns.

This is noticeable from outside. The launcher's own tests pass the built launcher executable's path as an argument to a process they start. Any test that forces all downloads to fail with a previous install present will now meet a Yes/No prompt instead of an OK prompt. Since both are modal, a headless test was probably already avoiding that path, but this still has to be checked. The marker is also now absent for the length of each extraction, and stays absent if extraction fails. Successful online runs still end with a marker holding a round-trip timestamp, so anything reading that file sees the same format.

Tests should pin down four things. First, all servers failing with no marker still gives the original error and no launch. Second, all servers failing with a valid marker and executable offers the fallback and launches on Yes. Third, a marker without an executable, or with unparseable content, falls back to the original error. Fourth, an extraction that throws leaves no marker behind. The file header comment also has to mention the offline option, because it currently describes download-then-launch as the only flow.

@@ -1,6 +1,8 @@
 /*
  * Prepares a client folder, tries candidate URLs in order until one yields a valid zip, unpacks it
  * into that folder, then starts the packaged executable and waits for it. Main drives the flow.
+ * When no server delivers and an earlier run left a completed install behind, the user may start
+ * that installed client instead of updating.
  * Download saves each attempt to one shared temp file and relies on IsZip to reject non-archive
  * responses. Extract runs only after a download succeeds, and any unexpected exception ends in an
  * error dialog.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -35,6 +38,7 @@
         Environment.GetEnvironmentVariable("KZ_ROOT") ?? "D:\\", ClientDirName);
     private const string ExeName = "口子编年史.exe";
     private const string ZipName = "kz_skeleton.zip";
+    private const string MarkerName = "skeleton_ok.txt";
 
     [STAThread]
     static void Main()
@@ -70,33 +74,55 @@
                     break;
                 }
             }
+            string exe = Path.Combine(ClientDir, ExeName);
             if (!ok)
             {
-                MessageBox.Show(
-                    "Failed to download the client skeleton. Check the network and try again.",
+                DateTime installed;
+                if (!TryGetInstallTime(exe, out installed))
+                {
+                    MessageBox.Show(
+                        "Failed to download the client skeleton. Check the network and try again.",
+                        "KZ Launcher",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
+                }
+                // A previous run completed an extraction, so the user may play offline with that
+                // copy; declining keeps the old behaviour of exiting without launching.
+                DialogResult choice = MessageBox.Show(
+                    "Failed to download the client skeleton. A client installed on " +
+                    installed.ToString("g", CultureInfo.CurrentCulture) +
+                    " is still available.\n\nStart the installed client without updating?",
                     "KZ Launcher",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return;
-            }
-
-            Extract(zip, ClientDir);
-
-            string exe = Path.Combine(ClientDir, ExeName);
-            if (!File.Exists(exe))
-            {
-                MessageBox.Show(
-                    "Client skeleton is incomplete: launcher executable is missing.",
-                    "KZ Launcher",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return;
-            }
-
-            // Reached only once the executable is confirmed present; the marker holds the current
-            // local time in round-trip format.
-            File.WriteAllText(
-                Path.Combine(ClientDir, "skeleton_ok.txt"), DateTime.Now.ToString("O"));
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (choice != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The marker is dropped first so that an extraction cut short by an exception
+                // never leaves a half-refreshed client looking complete to a later offline run.
+                File.Delete(Path.Combine(ClientDir, MarkerName));
+                Extract(zip, ClientDir);
+
+                if (!File.Exists(exe))
+                {
+                    MessageBox.Show(
+                        "Client skeleton is incomplete: launcher executable is missing.",
+                        "KZ Launcher",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Reached only once the executable is confirmed present after a fresh extraction;
+                // the marker holds the current local time in round-trip format.
+                File.WriteAllText(
+                    Path.Combine(ClientDir, MarkerName), DateTime.Now.ToString("O"));
+            }
 
             ProcessStartInfo psi = new ProcessStartInfo(exe);
             psi.WorkingDirectory = ClientDir;
@@ -114,6 +140,32 @@
                 "KZ Launcher Error",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// A client counts as installed when the executable is present and the marker written after
+    /// the last completed extraction holds a readable round-trip timestamp.
+    /// </summary>
+    private static bool TryGetInstallTime(string exe, out DateTime installed)
+    {
+        installed = DateTime.MinValue;
+        string marker = Path.Combine(ClientDir, MarkerName);
+        if (!File.Exists(exe) || !File.Exists(marker))
+        {
+            return false;
+        }
+        try
+        {
+            return DateTime.TryParse(
+                File.ReadAllText(marker).Trim(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out installed);
+        }
+        catch
+        {
+            return false;
         }
     }
 
